When saved signal choice settings are loaded and one stored value is absent or unreadable, every value read after it is silently dropped as well. A saved choice with no target ID, for instance, comes back with sensor 0 and title overwriting switched on, even though its own sensor ID and title flag are stored correctly. The view can then show the wrong signal with no hint that anything went wrong.

Loading should lose only the value that is actually bad and restore the rest. Existing saved settings must keep loading, the stored format must not change, and loading must still never throw.

The serialization constructor reads four entries in a fixed order inside a single try block: SignalID, TargetID, SensorID, then OverWriteTitleText. The catch is empty and sits outside all four reads. As soon as one getter throws, control leaves the block, and whatever comes later keeps the value its field initializer gave it. The comment above the constructor openly describes this, so the behaviour is known, but I do not think it is what anyone wants from loading settings.

What makes it harmful is that the fallback values are not neutral. The sensor field falls back to 0, which is a real sensor index. The view treats a sensor ID of -1 as meaning a plain data signal and anything else as a sensor signal. A choice that was saved as a data signal can therefore come back as a choice on the first sensor, purely because a different entry could not be read. The title flag falls back to true, and the form checks that flag before it touches the title, so a user who turned overwriting off can find it on again.

Take a stored set with SignalID 7, SensorID -1, OverWriteTitleText false and no TargetID. Today signalID becomes 7, then GetInt32 throws for the missing TargetID, and the object ends up with signal 7, target -1, sensor 0 and overwriting true. Two values that are present and valid are thrown away. With each entry read separately, the result is signal 7, target -1, sensor -1 and overwriting false. Only the missing target uses its default.

The first entry is the worst case. Suppose SignalID holds text that does not convert to a number, while TargetID is 2, SensorID is 4 and the flag is false. Now the very first read throws and nothing is restored at all: signal 0, target -1, sensor 0, overwriting true. Afterwards it should be signal 0, target 2, sensor 4 and overwriting false, which is everything the stored data can still offer.

The cause is the scope of the catch, not the fact that it exists. Swallowing a failure is a reasonable policy for display settings, since a damaged value should not stop a whole configuration from opening. So I keep that policy and narrow it to one entry at a time. Two small private helpers, ReadInt32 and ReadBoolean, each wrap a single getter and return a fallback when it fails. The constructor becomes four independent assignments whose order no longer matters.

For the fallback I pass the field itself. Field initializers have already run by the time the constructor body starts, so targetID is -1 and overWriteTitle is true at that moment. This keeps each default declared in exactly one place; repeating -1 or true in the constructor would create a second copy that could drift away from the declaration. It also means an object with nothing readable in it looks just as it does today.

Reordering the reads would be a smaller alternative, putting the entry most likely to be missing last. That only moves the problem, because any entry can be the bad one. Another option is to walk the entries of the SerializationInfo and switch on their names, which avoids an exception for an absent entry. It would still need a guard around each conversion, though, and a separate check for a null info, so it is more code for little gain. One generic helper taking a delegate is also possible, but binding a getter to a null info would fail before the helper's own try, whereas plain helpers keep that case inside it.

The catch inside the helpers stays a catch-all. A missing entry and a value that cannot be converted raise different exception types, and a null info raises yet another. Today all of them are absorbed and the constructor returns normally. Listing specific types would risk letting one escape and turning a lost setting into a failed load, which is a worse outcome than the one I am fixing.

The entry names deserve attention at the same time. They are written as literals in GetObjectData and again in the constructor, held together only by a comment saying they must match. A typo in one of them would look exactly like a missing entry and would be swallowed silently, now hidden even better because the other values would load fine. Four private constants used by both directions remove that risk. Their values are the same strings as before and GetObjectData adds them in the same order with the same types, so the stored format is untouched.

I leave the try in GetObjectData as it is. It adds four simple values under four distinct names, so a partial failure there is hard to provoke, and splitting it would not help loading. Should it ever leave the info partly filled, the new reading side copes better, because it takes whatever did get written.

Several comments become false and have to follow. The notes on targetID and overWriteTitle both say the default survives when an earlier read fails; in future it survives only when the field's own entry is absent or unreadable. The constructor's summary gives the missing TargetID example with the old outcome, and the opening description of the file should state that entries are read one by one.

A test should build a SerializationInfo by hand, leave out one entry at a time, and assert that the other three values come back while the missing one has its default. It should use stored values that differ from the defaults, such as sensor -1 and overwriting false, or a dropped value would pass unnoticed. One case with unconvertible text for SignalID covers the conversion path, and a full round trip through GetObjectData pins the four names. Callers will notice just one difference: incomplete settings that used to lose good values now keep them.

@@ -2,7 +2,8 @@
  * Holds a signal ID, sensor ID, target ID and a flag for overwriting title text, exposed to a
  * property grid through localized category, name and description attributes and a custom type
  * converter. Custom serialization writes the four fields under fixed names, and the serialization
- * constructor reads them back by the same names. Both directions swallow any exception.
+ * constructor reads them back by the same names, one entry at a time, so a missing or unreadable
+ * entry costs only its own field. Both directions swallow any exception.
  */
 using SmartFrame.Basic;
 using System;
@@ -18,13 +19,13 @@
         private int signalID;
         private int sensorID;
         /// <summary>
-        /// Starts at -1 rather than 0. The deserialization constructor keeps this default when
-        /// reading stops before the TargetID entry.
+        /// Starts at -1 rather than 0. The deserialization constructor keeps this default only when
+        /// the TargetID entry itself is absent or unreadable.
         /// </summary>
         private int targetID = -1;
         /// <summary>
-        /// Defaults to true. This default survives deserialization whenever an earlier entry fails
-        /// to read.
+        /// Defaults to true. This default survives deserialization only when the OverWriteTitleText
+        /// entry itself is absent or unreadable.
         /// </summary>
         private bool overWriteTitle = true;
         public InterpretedCANDataChoiceSettings() { }
@@ -65,37 +66,73 @@
 
         #region ISerializable Members
 
+        // Names of the stored entries, shared by writing and reading. Settings that are already
+        // saved use these exact strings, so changing one makes its saved value unreadable.
+        private const string SignalIDEntry = "SignalID";
+        private const string SensorIDEntry = "SensorID";
+        private const string TargetIDEntry = "TargetID";
+        private const string OverWriteTitleTextEntry = "OverWriteTitleText";
+
         /// <summary>
-        /// These four entry names must match the names the serialization constructor asks for. The
+        /// Writes the four fields under the entry names the serialization constructor asks for. The
         /// catch-all means a failure here leaves info only partly filled, with no error raised.
+        /// The constructor then restores whatever entries were written.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             try
             {
-                info.AddValue("SensorID", sensorID);
-                info.AddValue("SignalID", signalID);
-                info.AddValue("TargetID", targetID);
-                info.AddValue("OverWriteTitleText", overWriteTitle);
+                info.AddValue(SensorIDEntry, sensorID);
+                info.AddValue(SignalIDEntry, signalID);
+                info.AddValue(TargetIDEntry, targetID);
+                info.AddValue(OverWriteTitleTextEntry, overWriteTitle);
             }
             catch { }
         }
 
         /// <summary>
-        /// Field initializers run first, and one failed read abandons every read after it. For
-        /// example, if TargetID is absent, signalID is restored but targetID stays -1, sensorID
-        /// stays 0 and overWriteTitle stays true.
+        /// Field initializers run first, so each field already holds its default and passes it on as
+        /// the fallback for its own entry. The reads do not depend on each other. For example, if
+        /// TargetID is absent, targetID stays -1 while signalID, sensorID and overWriteTitle are
+        /// still restored.
         /// </summary>
         public InterpretedCANDataChoiceSettings(SerializationInfo info, StreamingContext context)
         {
+            signalID = ReadInt32(info, SignalIDEntry, signalID);
+            targetID = ReadInt32(info, TargetIDEntry, targetID);
+            sensorID = ReadInt32(info, SensorIDEntry, sensorID);
+            overWriteTitle = ReadBoolean(info, OverWriteTitleTextEntry, overWriteTitle);
+        }
+
+        /// <summary>
+        /// Reads one integer entry. Any failure, such as an absent entry or a value that does not
+        /// convert, yields the fallback, so it cannot affect the other entries.
+        /// </summary>
+        private static int ReadInt32(SerializationInfo info, string entryName, int fallback)
+        {
             try
             {
-                signalID = info.GetInt32("SignalID");
-                targetID = info.GetInt32("TargetID");
-                sensorID = info.GetInt32("SensorID");
-                overWriteTitle = info.GetBoolean("OverWriteTitleText");
+                return info.GetInt32(entryName);
             }
-            catch { }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one boolean entry, with the same fallback rule as ReadInt32.
+        /// </summary>
+        private static bool ReadBoolean(SerializationInfo info, string entryName, bool fallback)
+        {
+            try
+            {
+                return info.GetBoolean(entryName);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
         #endregion
 
